Which shots count as a rainbow is fixed in code: the release angle must be over 65° and the ball must climb above 5.5. Designers should be able to tune both limits per ball prefab in the inspector. Default behaviour must stay exactly as it is today.

Today Update marks a shot as a rainbow in one fixed way. If shotAngle is greater than 65 and transform.position.y rises above 5.5, rainbow is set. It stays set until destroyBasketball clears it. The flag then decides whether ShotRainbow fires on a make, and it is passed into HorseShotMade and TrickShotMade. Both numbers are literals inside Update. The only way to try a flatter or lower rainbow is to change code, even though the hoop height and the court scale are things a designer would tune in the scene.

I want two public float fields, rainbowMinAngle and rainbowMinHeight, with field initialisers of 65f and 5.5f, and Update will compare against them. The file already exposes per-shot values as hidden public fields, but those are written by the shooter before each release. These two are tuning values, so they should be visible in the inspector with tooltips rather than carry [HideInInspector]. I am not adding a new event or a separate "rainbow enabled" switch. Raising the angle above any reachable release angle already turns the style off, and a new static event with no subscribers would throw when invoked directly.

The comparisons stay strict, exactly as now, so an angle of exactly 65 still does not count. With the defaults, a shot released at 70° that peaks at 6 is a rainbow both before and after the change. A shot at 60° that peaks at 6 is not a rainbow today. With rainbowMinAngle set to 55 in the inspector it becomes one. A shot at 70° that peaks at 5 becomes a rainbow if rainbowMinHeight is lowered to 4.5.

The fields sit on the component, so every ball from one prefab shares them. Prefabs saved before this change should pick up the initialiser values, which keeps current scenes unchanged. destroyBasketball resets shotAngle to 0 but does not touch these fields, and that is what I want. A negative rainbowMinAngle would let a shot with a zero angle qualify, which is probably acceptable for a designer-set value. A test should pin down that the defaults reproduce today's result, and that the strict-inequality boundary holds at exactly the configured values.

@@ -105,6 +105,12 @@
     public ParticleSystem smoke;
 
     public CircleCollider2D Collider;
+
+    // Rainbow tuning (defaults match the original fixed limits):
+    [Tooltip("Release angle in degrees a shot must exceed to count as a rainbow.")]
+    public float rainbowMinAngle = 65f;
+    [Tooltip("Height the ball must climb above for a steep shot to count as a rainbow.")]
+    public float rainbowMinHeight = 5.5f;
 
     private Vector3 screenPosition;
 
@@ -189,9 +195,10 @@
             }
         }
 
-        // Once a steep shot (over 65°) climbs above 5.5, rainbow stays set until the next reset.
-        if (shotAngle > 65f) {
-            if (transform.position.y > 5.5f && !rainbow) {
+        // Once a steep shot (over rainbowMinAngle, 65° by default) climbs above rainbowMinHeight
+        // (5.5 by default), rainbow stays set until the next reset.
+        if (shotAngle > rainbowMinAngle) {
+            if (transform.position.y > rainbowMinHeight && !rainbow) {
                 rainbow = true;
             }
         }
